The web tests only post a form as multipart/form-data in one place: a single empty file field, written out as a hand-built boundary string. Yet a form with a file field always posts this way. Its text boxes, selects, check boxes, dates, numbers and buttons then arrive in the body, not the query string. None of that is tested, and neither is a file that was actually chosen. I want multipart posts covered the way plain posts are: a chosen file, text fields beside it, each kind of input, and parts left out. Multipart bodies should also be easy to write in the tests.

Today every form test goes through `Submit`. `Submit` either runs the page with the form values in the query string, or hands an optional raw string to `MultipartRequest` as the POST body. Only one caller uses the second path: the end of `FormSetRendersItsInputsAndReceivesThePost` posts one part. That part is a file field named upload with an empty file name, and the test checks that a compulsory file input reports "upload missing<br>". The body is a single literal with the `--XX` boundary, the Content-Disposition header and the blank lines spelled out by hand.

That leaves a gap in the very case the file inputs exist for. In a real browser, once a form has a file field, the whole form goes as multipart/form-data. The name box, the selects, the ticked check boxes, the date picker's `_Name` and `_ID_Checked` fields, the time's `_H`, `_M` and `_T` and the pressed button all come as parts of the body. Nothing tests that `FormSet` and its inputs see them there. No test posts a file that was actually chosen, either. The only file assertions are `Assert.Null` on a GET with no upload and the "missing" error for an empty part.

The reason nobody wrote these cases is plain from the one literal. A multipart body with five fields written that way is a wall of escaped quotes and `\n` runs, where one missing blank line silently breaks the part. So the first piece is a small body builder inside the test class, next to `MultipartRequest`. It takes plain fields by name and value, and file fields by name, file name, content type and content. It returns itself so parts chain, and its `ToString` appends the closing `--XX--` line. It keeps writing bare `\n` line ends, because `MultipartRequest` already turns them into CRLF and computes Content-Length from the converted bytes. The builder does not need to know about that.

I check the builder against the literal it replaces. A file field with name upload, empty file name, type application/octet-stream and empty content gives `--XX`, then `Content-Disposition: form-data; name="upload"; filename=""`, then `Content-Type: application/octet-stream`. After those come a blank line, the empty content line and `--XX--`. That is exactly the existing string, so the rewritten empty-file case posts byte for byte what it posts now, and its assertion stays as it is. A plain field such as name with value Ann gives `--XX`, `Content-Disposition: form-data; name="name"`, a blank line and `Ann`. That is the shape a browser sends for a text box.

I let `Submit` take the builder instead of a string. It is private to the test class, and its only multipart caller is the case being rewritten. Taking the builder keeps the boundary in one place, since the builder and `MultipartRequest` both rely on XX. `Submit` calls `ToString` when it constructs the request. The query still carries `FormSet_Submitted=1`, so `Assert.True(form.Submitted)` inside the page still holds for multipart posts. The GET path is untouched.

The body is encoded as ASCII by `MultipartRequest`, so file contents in these tests must be ASCII text. I say that in the builder's comment rather than switching encodings. Binary uploads would need a byte-level builder, and nothing here asks what the file holds, only whether it arrived.

Next comes a test of its own for the file-bearing form. It posts name "O'Brien & Co", hidden 7 and size L as fields, a chosen file "notes.txt" of type text/plain, and an optional second file field left empty. It expects the same things the plain post gives: `name.Value` is "O'Brien & Co", hidden is "7", the select's value is "L". The chosen file gives `upload.Value` something non-null, the empty optional field adds no error, and `ErrorMessage` is "". The rendered HTML should still carry `value='O&#39;Brien &amp; Co'` and the selected Large option. That ties the multipart path to the encoding behaviour the first test already pins.

I deliberately assert only `NotNull` on the posted file. Its value type and properties are not something the tests use anywhere else. I also make no claim about the empty optional field's value, because for an empty compulsory field the existing test only shows that an error is reported.

The same test covers parts the body leaves out. The body carries only an unrelated field "other". A compulsory text box and a compulsory file input should then both complain, in the order added: "name missing<br>upload missing<br>". The file's value should be null, matching what the plain post shows when no upload arrives. A third case puts name=Ann in the query and only a file in the body. Both should be received. This probably relies on `FormSet` reading its values through the combined request collection, which the plain posts already suggest, since they carry the form values only in the query. That still has to be confirmed by running it.

The choice inputs are where multipart differs most in shape. Colours posts two parts with the same name, and a read-only check box must keep its state. I turn the builder lambda of `ChoiceInputsReceiveTheirItemsAndKeepReadOnlyCheckBoxes` into a local `Action<FormSet>` so the same inputs can be built twice. Then I post extras=wrap, colours=red, colours=blue and delivery=post as body fields. The expectations are the ones the query post has: no error, extras `{ true, false, true }`, colours `{ true, false, true }`, delivery "post". The lambda assigns the captured `extras`, `colours` and `delivery` each time it runs, so the variables describe whichever post ran last.

The date and time test gets the same treatment. Its build becomes a local action, and a multipart post sends `when_Name` as the raw text "10 Dec 2026 (Thu) 01:30 PM", not URL-encoded, plus `when_ID_Checked` 0, `other_Name` nonsense, time 1:05 PM and quantity 4.5. The expectations match the query post: the date is 13:30 on 10 December 2026, the box is unticked, the hour is 13 and the minute 5, quantity is 4.5, and the error is "other missing<br>". I leave `QueryString` out of the multipart checks. What it holds after a body post is not something the existing tests define, and I do not want to invent that contract.

Inside the de-DE block I add a multipart post of quantity "2.5" to the input with Increment 0.5 and expect 2.5. That pins the decimal-point parsing for body values under a decimal-comma culture too. It stays inside the try, so the culture is still restored in the finally.

The buttons test also becomes a built action, posted a second time with only "save" in the body. The set's `Value` should then be "save" and the error empty. This also shows that the test really distinguishes which button was pressed rather than echoing the first post.

No existing assertion is dropped or loosened. The empty-file case stays where it is with the same expectation. The plain-post cases run exactly as before, with three of the lambdas they passed now held in locals. The picker, group box, exporter and debug log tests do not go through `Submit` and need nothing.

@@ -70,6 +70,38 @@
 			public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 		}
 
+		// the body of a multipart/form-data post, built part by part between "--XX" lines
+		class MultipartBody
+		{
+			readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			/// <summary>
+			/// Adds a plain field, as a text box, a select, a ticked check box or a pressed button
+			/// posts it. Lines end in "\n"; MultipartRequest turns them into CRLF.
+			/// </summary>
+			public MultipartBody Field(string name, string value)
+			{
+				text.Append("--XX\nContent-Disposition: form-data; name=\"").Append(name).Append("\"\n\n").Append(value).Append("\n");
+				return this;
+			}
+
+			/// <summary>
+			/// Adds a file field. A field left empty in the browser posts an empty file name and no
+			/// content. The body goes as ASCII, so the content must be plain text.
+			/// </summary>
+			public MultipartBody FileField(string name, string fileName, string contentType, string content)
+			{
+				text.Append("--XX\nContent-Disposition: form-data; name=\"").Append(name).Append("\"; filename=\"").Append(fileName)
+					.Append("\"\nContent-Type: ").Append(contentType).Append("\n\n").Append(content).Append("\n");
+				return this;
+			}
+
+			/// <summary>
+			/// The parts added so far followed by the closing boundary.
+			/// </summary>
+			public override string ToString() { return text + "--XX--\n"; }
+		}
+
 		static T Add<T>(FormSet form, T input, string name, bool compulsory) where T : InputSet
 		{
 			input.Name = name;
@@ -80,7 +112,7 @@
 			return input;
 		}
 
-		static FormSet Submit(string query, Action<FormSet> build, string multipartBody = null)
+		static FormSet Submit(string query, Action<FormSet> build, MultipartBody multipart = null)
 		{
 			FormSet form = null;
 			TestPage page = new TestPage();
@@ -92,10 +124,12 @@
 				// form.
 				Assert.True(form.Submitted);
 			};
-			if (multipartBody == null)
+			// With a multipart body the query still marks the post; the form values come in the
+			// body.
+			if (multipart == null)
 				Run(page, "FormSet_Submitted=1&" + query);
 			else
-				page.ProcessRequest(new HttpContext(new MultipartRequest("FormSet_Submitted=1&" + query, multipartBody)));
+				page.ProcessRequest(new HttpContext(new MultipartRequest("FormSet_Submitted=1&" + query, multipart.ToString())));
 			return form;
 		}
 
@@ -153,8 +187,62 @@
 
 			// a file field left empty posts an entry without a file name: a compulsory one complains
 			form = Submit("", f => Add(f, new FileInputSet(), "upload", true),
-				"--XX\nContent-Disposition: form-data; name=\"upload\"; filename=\"\"\nContent-Type: application/octet-stream\n\n\n--XX--\n");
+				new MultipartBody().FileField("upload", "", "application/octet-stream", ""));
 			Assert.Equal("upload missing<br>", form.ErrorMessage);
+		}
+
+		[Fact]
+		public void MultipartPostCarriesTheFileAndTheOtherFields()
+		{
+			TextInputSet name = null;
+			HiddenInputSet hidden = null;
+			FileInputSet upload = null;
+			// A form with a file field is posted as multipart/form-data, so its text fields come
+			// in the body rather than the query string.
+			FormSet form = Submit("", f =>
+			{
+				name = Add(f, new TextInputSet(), "name", true);
+				hidden = Add(f, new HiddenInputSet(), "hidden", false);
+				SingleSelectInputSet size = Add(f, new SingleSelectInputSet(), "size", false);
+				size.Options.Add("S", "Small");
+				size.Options.Add("L", "Large");
+				upload = Add(f, new FileInputSet(), "upload", true);
+				Add(f, new FileInputSet(), "spare", false);
+			}, new MultipartBody()
+				.Field("name", "O'Brien & Co")
+				.Field("hidden", "7")
+				.Field("size", "L")
+				.FileField("upload", "notes.txt", "text/plain", "first line")
+				.FileField("spare", "", "application/octet-stream", ""));
+			Assert.True(form.FormSubmitted);
+			Assert.Equal("O'Brien & Co", name.Value);
+			Assert.Equal("7", hidden.Value);
+			Assert.Equal("L", ((SingleSelectInputSet)form.GetInput("size")).Value);
+			// The chosen file gives the input a value. The optional field left empty adds no error.
+			Assert.NotNull(upload.Value);
+			Assert.Equal("", form.ErrorMessage);
+			// The posted text renders back encoded, as it does for a plain post.
+			Assert.Contains("<input type='text' name='name' value='O&#39;Brien &amp; Co' >", form.Html);
+			Assert.Contains("<option value='L' selected>Large</option>", form.Html);
+
+			// inputs the body leaves out are missing: compulsory ones complain in the order added
+			form = Submit("", f =>
+			{
+				name = Add(f, new TextInputSet(), "name", true);
+				upload = Add(f, new FileInputSet(), "upload", true);
+			}, new MultipartBody().Field("other", "x"));
+			Assert.Null(upload.Value);
+			Assert.Equal("name missing<br>upload missing<br>", form.ErrorMessage);
+
+			// values in the query string still reach the form alongside a multipart body
+			form = Submit("name=Ann", f =>
+			{
+				name = Add(f, new TextInputSet(), "name", true);
+				upload = Add(f, new FileInputSet(), "upload", true);
+			}, new MultipartBody().FileField("upload", "data.csv", "text/csv", "a,b"));
+			Assert.Equal("Ann", name.Value);
+			Assert.NotNull(upload.Value);
+			Assert.Equal("", form.ErrorMessage);
 		}
 
 		[Fact]
@@ -163,7 +251,7 @@
 			CheckBoxInputSet extras = null;
 			MultiSelectInputSet colours = null;
 			RadioInputSet delivery = null;
-			FormSet form = Submit("extras=wrap&colours=red&colours=blue&delivery=post", f =>
+			Action<FormSet> build = f =>
 			{
 				extras = Add(f, new CheckBoxInputSet(), "extras", true);
 				extras.Items.Add(new CheckBoxInputSet.CheckBoxItem("Wrap", "wrap", false));
@@ -177,7 +265,8 @@
 				delivery = Add(f, new RadioInputSet(), "delivery", true);
 				delivery.Items.Add("post", "By post");
 				delivery.Items.Add("pickup", "Pick up");
-			});
+			};
+			FormSet form = Submit("extras=wrap&colours=red&colours=blue&delivery=post", build);
 			Assert.Equal("", form.ErrorMessage);
 			// Wrap was ticked. Card was not posted and clears. Insurance is read-only and keeps
 			// its state.
@@ -189,6 +278,14 @@
 			// The tag text is matched exactly, including the two spaces before checked.
 			Assert.Contains("<input type='radio' name='delivery' value='post'  checked>", delivery.InputTag);
 
+			// the same choices posted multipart, as when the form also holds a file field; colours
+			// comes as two parts with one name
+			form = Submit("", build, new MultipartBody().Field("extras", "wrap").Field("colours", "red").Field("colours", "blue").Field("delivery", "post"));
+			Assert.Equal("", form.ErrorMessage);
+			Assert.Equal(new[] { true, false, true }, extras.Items.ConvertAll(i => i.Selected).ToArray());
+			Assert.Equal(new[] { true, false, true }, colours.Items.ConvertAll(i => i.Selected).ToArray());
+			Assert.Equal("post", delivery.Value);
+
 			// nothing ticked: the read-only item stays, the others clear, and a compulsory set complains
 			form = Submit("", f =>
 			{
@@ -208,14 +305,15 @@
 			NumericInputSet quantity = null;
 			// A DateTimeInputSet posts its text as <name>_Name and its box as <name>_ID_Checked. A
 			// TimeInputSet posts hour, minute and AM/PM as _H, _M and _T.
-			FormSet form = Submit("when_Name=" + HttpUtility.UrlEncode("10 Dec 2026 (Thu) 01:30 PM") + "&when_ID_Checked=0"
-				+ "&other_Name=nonsense&time_H=1&time_M=5&time_T=PM&quantity=4.5", f =>
+			Action<FormSet> build = f =>
 			{
 				when = Add(f, new DateTimeInputSet { ShowCheckBox = true }, "when", false);
 				other = Add(f, new DateTimeInputSet(), "other", true);
 				time = Add(f, new TimeInputSet(), "time", true);
 				quantity = Add(f, new NumericInputSet(), "quantity", true);
-			});
+			};
+			FormSet form = Submit("when_Name=" + HttpUtility.UrlEncode("10 Dec 2026 (Thu) 01:30 PM") + "&when_ID_Checked=0"
+				+ "&other_Name=nonsense&time_H=1&time_M=5&time_T=PM&quantity=4.5", build);
 			Assert.Equal(new DateTime(2026, 12, 10, 13, 30, 0), when.Value);
 			// The date is still parsed when the box comes unticked.
 			Assert.False(when.Checked);
@@ -232,6 +330,22 @@
 			Assert.Contains("var quantity_ID = new PELVAFENLib_NumericUpDown('quantity_ID','quantity');quantity_ID.Value = 4.5;", quantity.InputTag);
 			Assert.Contains("<option value='1' selected>01</option>", time.InputTag);
 
+			// the same post as a multipart body, the date text sent as typed rather than encoded
+			form = Submit("", build, new MultipartBody()
+				.Field("when_Name", "10 Dec 2026 (Thu) 01:30 PM")
+				.Field("when_ID_Checked", "0")
+				.Field("other_Name", "nonsense")
+				.Field("time_H", "1")
+				.Field("time_M", "5")
+				.Field("time_T", "PM")
+				.Field("quantity", "4.5"));
+			Assert.Equal(new DateTime(2026, 12, 10, 13, 30, 0), when.Value);
+			Assert.False(when.Checked);
+			Assert.Equal(13, time.Value.Hour);
+			Assert.Equal(5, time.Value.Minute);
+			Assert.Equal(4.5, quantity.Value);
+			Assert.Equal("other missing<br>", form.ErrorMessage);
+
 			// a number the visitor mistyped is an error, not a failed request; optional and left empty, none
 			form = Submit("quantity=abc&spare=", f =>
 			{
@@ -250,6 +364,9 @@
 				form = Submit("quantity=1.50", f => quantity = Add(f, new NumericInputSet { Increment = 0.5 }, "quantity", true));
 				Assert.Equal(1.5, quantity.Value);
 				Assert.Contains("quantity_ID.Value = 1.5;quantity_ID.Min = 0;quantity_ID.Max = 100;quantity_ID.Increment = 0.5;", quantity.InputTag);
+				// A multipart body carries the same decimal point.
+				form = Submit("", f => quantity = Add(f, new NumericInputSet { Increment = 0.5 }, "quantity", true), new MultipartBody().Field("quantity", "2.5"));
+				Assert.Equal(2.5, quantity.Value);
 			}
 			finally
 			{
@@ -264,7 +381,7 @@
 			ButtonsInputSet action = null;
 			// Only the pressed submit button posts its name. The set's Value is that name, not the
 			// caption.
-			FormSet form = Submit("close=x", f =>
+			Action<FormSet> build = f =>
 			{
 				action = Add(f, new ButtonsInputSet(), "action", false);
 				action.Buttons.Add(new ButtonsInputSet.Button("Save", "save", ""));
@@ -272,11 +389,17 @@
 				Add(f, new SubmitResetCancelInputSet(), "submit", false);
 				// Not compulsory, so an unpressed set adds no error.
 				Add(f, new ButtonsInputSet(), "unpressed", false).Buttons.Add(new ButtonsInputSet.Button("Go", "go", ""));
-			});
+			};
+			FormSet form = Submit("close=x", build);
 			Assert.Equal("close", action.Value);
 			Assert.Equal("", form.ErrorMessage);
 			Assert.Contains("<input type='submit' name='save' value='Save' >", action.InputTag);
 			Assert.Contains("<input type='reset' value='Reset' >", form.GetInput("submit").InputTag);
+
+			// the pressed button comes the same way in a multipart body
+			form = Submit("", build, new MultipartBody().Field("save", "x"));
+			Assert.Equal("save", action.Value);
+			Assert.Equal("", form.ErrorMessage);
 		}
 
 		[Fact]
